When a screen is set up wrongly, its base class fails with errors that say nothing useful. A toolbar id missing from the layout, a screen with no action bar, or a factory whose binder is not the Android one all end in a bare NullReferenceException or InvalidCastException, thrown deep inside screen creation or title setting. The developer is left to work out which screen broke and why. Each of these mistakes should instead fail at once with a message that names the screen and says what is wrong and how to fix it. Screens that are set up correctly must behave exactly as they do now.

The screen base class does a lot of wiring in OnCreate. It sets the layout, finds views and looks up the toolbar with FindViewById<Toolbar>(ToolbarId) when ToolbarId is nonzero. It hands that toolbar to AppCompat.SetSupportActionBar, sets the back arrow and title margin, creates and initialises the view model, sets the title, and finally casts Factory.Binder to DroidBinder to bind. Each step assumes the subclass and the factory are configured correctly, and none checks it. So a configuration mistake shows up later, at a different spot, as a generic runtime exception.

The first case is a toolbar id that does not exist in the inflated layout, for example a copied screen that kept its ToolbarId but uses another layout. FindViewById returns null, the `if (Toolbar != null)` check quietly skips SetSupportActionBar, and SetBackArrow then dereferences AppCompat.SupportActionBar. That is probably null, unless the theme supplies a window action bar. The result is a NullReferenceException in SetBackArrow, which points away from the real cause. I want OnCreate to check right after the lookup: if ToolbarId is nonzero and the lookup gave null, throw an InvalidOperationException. The message names the screen type, the toolbar id and the layout id, and tells the developer to fix the id or return 0. A ToolbarId of 0 still means "no toolbar" and is not checked.

The second case is a screen that has no action bar at all: ToolbarId left at 0 and a theme without an action bar. SetBackArrow and SetScreenTitle both reach through AppCompat.SupportActionBar. SetScreenTitle is also called from outside, since the UI helper calls it on the current screen and subclasses call it with their own title. Both paths crash with a NullReferenceException today. I will route both through one private accessor. It returns the support action bar, or throws an InvalidOperationException saying the screen type has no action bar and should get a ToolbarId or an action-bar theme. One accessor keeps the message in one place rather than copying the check into two methods.

I considered making these paths tolerant instead, silently skipping the back arrow and title when there is no action bar. That would change behaviour: a screen that throws today would start running with no title and no way back, and the mistake would stay hidden. The task is about clearer failures, not about supporting action-bar-less screens, so it still throws. It only says why. Title is still assigned before the accessor is reached in SetScreenTitle, as now.

The third case is the binder cast. If Factory.Binder is some other implementation, the cast throws an InvalidCastException that names the types but not the screen. If the binder is null, the cast succeeds and Bind then throws a NullReferenceException. I will use `as` and throw an InvalidOperationException that names the screen type and the actual binder type, or "null", and says an Android screen needs a DroidBinder. When the binder really is a DroidBinder, the same Bind call runs with the same arguments, and the disposable goes into bindings as before.

Take two examples. A screen whose ToolbarId points at a view missing from its layout today dies in SetBackArrow with "Object reference not set to an instance of an object". Under the new code it stops right after the lookup with "<ScreenType>: ToolbarId <id> names no view in layout <layout id>; fix the id or return 0 when the screen has no toolbar." A screen built from a factory whose binder is null today fails inside the binding line with a NullReferenceException. It now fails with "<ScreenType>: the factory's binder is null, but an Android screen needs a DroidBinder."

Order matters a little. The toolbar check runs before SetBackArrow, so a wrong id reports the specific toolbar message rather than the general no-action-bar one. The binder check stays where the cast was, after OnViewModelInstanciated, so subclass hooks such as those of the photo picker or QR scanner screens run at the same point as before. No public member changes signature, and the new accessor is private.

A test should pin down each of the three failures by type and message content: a nonzero ToolbarId missing from the layout, no toolbar under a theme without an action bar, and a binder that is null or of another type. It should also check that a correctly configured root and non-root screen still get the title, back arrow and title margin they get now.

@@ -79,6 +79,12 @@
             SetContentView(LayoutRessourceId);
             FindActivityViews();
             Toolbar = ToolbarId == 0 ? null : FindViewById<Toolbar>(ToolbarId);
+            if (ToolbarId != 0 && Toolbar == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ToolbarId {1} names no view in layout {2}; fix the id or return 0 when the screen has no toolbar.",
+                    GetType().Name, ToolbarId, LayoutRessourceId));
+            }
             if (Toolbar != null)
             {
                 AppCompat.SetSupportActionBar(Toolbar);
@@ -89,7 +95,14 @@
             Factory.Navigator.InitViewModel(ViewModel);
             SetScreenTitle((ViewModel as ViewModel<TFactory, TViewKind, TDb, TLog, TKey>)?.ScreenTitle ?? Title);
             OnViewModelInstanciated(_bundle);
-            bindings.Add(((DroidBinder)Factory.Binder).Bind(this, ViewModel, this));
+            var binder = Factory.Binder as DroidBinder;
+            if (binder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the factory's binder is {1}, but an Android screen needs a DroidBinder.",
+                    GetType().Name, Factory.Binder == null ? "null" : Factory.Binder.GetType().Name));
+            }
+            bindings.Add(binder.Bind(this, ViewModel, this));
         }
 
         /// <summary>
@@ -108,7 +121,7 @@
 
         protected virtual void SetBackArrow()
         {
-            AppCompat.SupportActionBar.SetDisplayHomeAsUpEnabled(!IsRoot);
+            RequireSupportActionBar().SetDisplayHomeAsUpEnabled(!IsRoot);
         }
 
         /// <summary>
@@ -122,7 +135,21 @@
         public void SetScreenTitle(string _title)
         {
             Title = _title;
-            AppCompat.SupportActionBar.Title = _title;
+            RequireSupportActionBar().Title = _title;
+        }
+
+        /// <summary>
+        /// The action bar given by the screen's toolbar or theme; a screen without one is misconfigured.
+        /// </summary>
+        private ActionBar RequireSupportActionBar()
+        {
+            var actionBar = AppCompat.SupportActionBar;
+            if (actionBar == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no action bar: give it a ToolbarId or a theme with an action bar.", GetType().Name));
+            }
+            return actionBar;
         }
 
         /// <summary>
